The logger tests let broken behaviour pass. Nothing shows that a second entry is added after the first instead of replacing it. Retention is tried with a single DaysToKeep value. After a second maintenance run on the same day, only the existence of the current log is checked, not what either file holds. The SQL failure check only wants a non-empty flat log, which an earlier call could already have caused. Tighten these tests so that a logger that loses entries, ignores its retention setting or swallows a connection failure is caught. Keep every existing expectation.

The plain logging test writes one entry at level 1 and one at level 2, then expects exactly one line in the file. That covers the level filter, but it says nothing about appending. A `Log` that recreates the file on every call still leaves one line ending in " : hello", because the only other call is expected to write nothing. Losing earlier entries is about the worst thing a flat-file logger can do, so this is the first gap I want to close.

The smallest way to close it is a second level 1 entry after the verbose one. For the calls "hello", "too verbose" and "again", a correct logger leaves two lines, the first ending in " : hello" and the second in " : again". A logger that recreates the file leaves only the "again" line, and the length check fails. Placing the new entry after the level 2 call also shows that a filtered entry does not disturb the next one.

The event check has a related weakness. `seen` is a single string, so it only remembers the last `LogLine` raised. With two written entries it would hold the second line and say nothing about the first. Collecting the lines in a list and comparing the list with the file's lines covers count, order and exact text together, including the absence of an event for "too verbose". It is at least as strict as the present comparison with `lines[0]`, and it needs only `System.Collections.Generic`.

`LogMaintRenamesCurrentLogAndDeletesOldOnesUpToFirstGap` sets `DaysToKeep` to 3 and creates files aged 2, 3, 4 and 6 days. Those ages suit that one setting, so a `LogMaint` that ignores the property and always starts at three days passes. I turn the test into a theory over the retention value and express the ages relative to it: one day short, exactly at it, one day past, and three days past. With 3 this gives the same four ages as today. With 5 it gives 4, 5, 6 and 8, where day 7 is the gap. A maintenance run fixed at three days finds no 3-day file and stops there, so the 5-day and 6-day files remain and the assertion fails.

I prefer the theory to a separate copy of the test, because the rule is the same and only the number differs. I leave 1 out of the values: one day short of it is today, and that file name is the one the rotated current log is expected to take. Zero or negative retention is also left alone, since nothing in the test says what it should mean, and I do not want to invent a rule for it here.

The second run on the same day is described as keeping the first rename and leaving the new current log in place, yet the only assertion is that a file exists at `log.LogPath`. A run that deletes the stamped file and then fails to move the current one passes, and so does one that leaves an emptied current log behind. I therefore keep the text of the stamped file from the first run, require it to be identical afterwards, and require the current log to still contain "again". The existence check stays. The current log is checked with a contains rather than an exact match, because `LogMaint` probably records the refused rename there, and that should be allowed.

The stamped path is held in a local, `rotated`, taken from `Old(0)`, which builds the same "app" plus today's stamp name as before. Both reads then go to the same file. A run that crosses midnight between `LogMaint` and the stamp can still disagree on the date, as it can today; fixing that would need control over the logger's clock, which is a different piece of work.

In the SQL test, `SqlLog` is first called without `SqlConnect` and then with a connection that cannot succeed. The final check asks for a flat log longer than zero characters. If the first refusal writes an entry of its own, the file is already non-empty and the check no longer depends on the connection failure. I write an ordinary entry and read the file just before `SqlConnect` is set; the entry guarantees that there is a file to read whether or not the refusal wrote anything.

After the failed connection the log must begin with exactly that earlier text and be longer than it. This ties the growth to the connection attempt and also shows that reporting the failure does not wipe what was there. I use an ordinal comparison so that culture rules play no part. I do not pin the wording of the failure, because it probably comes from the database client and can vary by platform and language.

@@ -3,6 +3,7 @@
  * works in a fresh temporary folder, so runs never see each other's log files.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Telletor.Log;
 using Xunit;
@@ -29,42 +30,52 @@
             // A Logger with no LogPath is expected to refuse the entry and return false.
             Assert.False(new Logger().Log(0, "no path"));
             var log = new Logger { LogPath = path };
-            string seen = null;
-            log.OnLogEntry += (s, e) => seen = e.LogLine;
+            var seen = new List<string>();
+            log.OnLogEntry += (s, e) => seen.Add(e.LogLine);
             Assert.True(log.Log(1, "hello"));
             // Level 2 is expected to return true yet write nothing, which is why the file ends up
-            // with exactly one line.
+            // with exactly two lines: the entry before it and the entry after it.
             Assert.True(log.Log(2, "too verbose"));
+            Assert.True(log.Log(1, "again"));
             var lines = File.ReadAllLines(path);
-            Assert.Single(lines);
+            Assert.Equal(2, lines.Length);
             Assert.EndsWith(" : hello", lines[0]);
-            // The event is expected to carry the exact line written, timestamp included, not just
-            // the message.
-            Assert.Equal(lines[0], seen);
+            Assert.EndsWith(" : again", lines[1]);
+            // One event per written entry is expected, in order, each carrying the exact line
+            // written, timestamp included, not just the message.
+            Assert.Equal(lines, seen);
         }
 
-        [Fact]
-        public void LogMaintRenamesCurrentLogAndDeletesOldOnesUpToFirstGap()
+        [Theory]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void LogMaintRenamesCurrentLogAndDeletesOldOnesUpToFirstGap(int keep)
         {
             var dir = NewDir();
-            var log = new Logger { LogPath = Path.Combine(dir, "app.log"), DaysToKeep = 3 };
+            var log = new Logger { LogPath = Path.Combine(dir, "app.log"), DaysToKeep = keep };
             log.Log(1, "current");
             string Old(int days) => Path.Combine(dir, "app" + Stamp(DateTime.Now.AddDays(-days)) + ".log");
             // With DaysToKeep 3, the 2-day file is kept and the 3- and 4-day files go. No 5-day
-            // file exists, so deletion stops at that gap and the 6-day file survives.
-            foreach (var d in new[] { 2, 3, 4, 6 }) File.WriteAllText(Old(d), "old");
+            // file exists, so deletion stops at that gap and the 6-day file survives. Other values
+            // of DaysToKeep are expected to shift all four ages by the same amount.
+            foreach (var d in new[] { keep - 1, keep, keep + 1, keep + 3 }) File.WriteAllText(Old(d), "old");
             Assert.True(log.LogMaint());
             Assert.False(File.Exists(log.LogPath));
             // The current log is expected to move to "app" plus today's stamp.
-            Assert.Contains("current", File.ReadAllText(Path.Combine(dir, "app" + Stamp(DateTime.Now) + ".log")));
-            Assert.True(File.Exists(Old(2)));
-            Assert.False(File.Exists(Old(3)) || File.Exists(Old(4)));
-            Assert.True(File.Exists(Old(6)));
+            var rotated = Old(0);
+            var rotatedText = File.ReadAllText(rotated);
+            Assert.Contains("current", rotatedText);
+            Assert.True(File.Exists(Old(keep - 1)));
+            Assert.False(File.Exists(Old(keep)) || File.Exists(Old(keep + 1)));
+            Assert.True(File.Exists(Old(keep + 3)));
             // a second run the same day keeps the first rename and leaves the new current log in place
             log.Log(1, "again");
             // Today's stamped file already exists at this point.
             log.LogMaint();
             Assert.True(File.Exists(log.LogPath));
+            // Neither file may lose its entries to the refused rename.
+            Assert.Contains("again", File.ReadAllText(log.LogPath));
+            Assert.Equal(rotatedText, File.ReadAllText(rotated));
         }
 
         [Fact]
@@ -72,12 +83,18 @@
         {
             var log = new Logger { LogPath = Path.Combine(NewDir(), "app.log"), SqlTable = "AppLog" };
             Assert.False(log.SqlLog("line", "app", 0));
+            // The refusal above may have written to the flat log already, so take its text now and
+            // count only what the connection attempt adds.
+            log.Log(1, "before");
+            var before = File.ReadAllText(log.LogPath);
             // Port 1 on the local host with a 2-second connect timeout makes the connection
             // attempt fail quickly.
             log.SqlConnect = "Data Source=127.0.0.1,1;Initial Catalog=Log;Integrated Security=False;User ID=u;Password=p;Connect Timeout=2";
             Assert.False(log.SqlLog("line", "app", 0));
             // The SQL failure is expected to be written to the flat log instead.
-            Assert.True(File.ReadAllText(log.LogPath).Length > 0);
+            var after = File.ReadAllText(log.LogPath);
+            Assert.StartsWith(before, after, StringComparison.Ordinal);
+            Assert.True(after.Length > before.Length);
         }
     }
 }
